The driver tests only ever run against a board with a 3×2 key grid, so no key number on the link goes above 5. Layouts, key changes and key bitmaps with two-digit key numbers are never exercised, and a mistake there would go unnoticed. Let a test choose the size of the board's key grid, with 3×2 remaining the default. Cover larger boards: every key present and in its place, key changes reported and acknowledged under the right number, and bitmaps for keys such as 1 and 11 kept apart. All existing checks stay.

The Rig constructor takes only n, which selects the loopback addresses, and always builds its board with DMXDudeBoard.Grid(3, 2). Every test that goes through Rig therefore gets a board with six keys, numbered 0 to 5. The key-change test presses key 4 and the green bitmap test writes key 1, so both stay within single digits.

That matters because key numbers cross the link in some written form. The acknowledgement check compares AcknowledgedKeys with the strings "4" and "4", so on that path at least the number is text. Text numbers tend to break at the second digit, for instance when a reader takes one character, or when a lookup matches on a prefix. With keys 0 to 5 neither mistake can show.

To make this concrete, suppose the host read only the first digit of a key number. Pressing and releasing key 4 would still produce "4 True" and "4 False", so the present assertions would pass. On a 5×3 board, key 14 would come out as "1 True" and "1 False", and an expectation of "14 True" and "14 False" would fail at once. The gap is in the size of the board, not in the strictness of the assertions.

The smallest opening is to give the Rig constructor two more parameters, columns and rows, with the defaults 3 and 2, and pass them to Grid. A call such as new Rig(4) keeps its meaning and still gets the same six-key board. The order of the arguments to Grid also stays the same: 3 was the first argument and 2 the second, and columns and rows take those positions.

I considered simply enlarging the fixed grid to 5×3 for everybody. That would bring in two-digit numbers, but it would change what the existing tests run against, and any of them that counts keys or checks a position would have to be rewritten. Handing Rig a ready-made layout object is another possibility, but the tests only need a width and a height, and two integers read well in an InlineData attribute.

The connected layout deserves its own check on larger boards. I want the number of keys to equal columns times rows, every key to be 72 by 72, and the positions to follow row-by-row numbering. Rather than writing absolute coordinates for each key, the test can compare each key with the top key of its column for X and with the first key of its row for Y. That avoids repeating the spacing that Grid uses, which is not what this test is about.

For key 11 on the 5×3 board, 11 % 5 is 1, so its X must equal that of key 1, and 11 - 1 is 10, so its Y must equal that of key 10. On a 2×6 board the same key has column 1 and row start 10 as well, but there are only two columns. I want both shapes because one is wider than tall and the other is taller than wide, so a mix-up of columns and rows does not go unnoticed. They have 15 and 12 keys, so both reach two digits.

The comparison within rows and columns has one hole: it would also hold if all the keys sat on the same spot. A final check that the number of distinct rectangles equals the number of keys closes it. It also catches a layout where a later key takes over an earlier key's rectangle. The numbering by rows is probably what Grid does already, and the new test pins it down for the host side too.

The key-change test suits a theory, because the steps are identical for any key and only the number differs. Its present case becomes the row with n 2, a 3×2 board and key 4, and the expected strings are built from the key, so they are still "4 True", "4 False" and two acknowledgements of "4". Two more rows use the 5×3 board with key 10, the first two-digit number, and key 14, the last key of the board. Those expect, for example, "14 True", "14 False" and two acknowledgements of "14".

One key at a time does not show whether two numbers that share a digit are confused, so I also want keys 1 and 11 held down together. The sequence presses 1, presses 11, releases 1 and releases 11, and the events must read "1 True", "11 True", "1 False", "11 False". A host that tracked both under one number would report something else.

In that sequence each step should wait until both the event and its acknowledgement have arrived before the next change is made. With the existing test the order of acknowledgements hardly matters, since both carry the same number. Here the expected list is "1", "11", "1", "11", so the test must not depend on how closely the host's acknowledgement follows its event. Waiting for both counts at each step settles the order without any extra sleep.

Bitmaps need the same treatment in the other direction, from host to board. The test sends a green bitmap to key 11, waits for all 72 * 72 * 2 bytes, which is 10368, and then sends a bitmap without pixels to key 1. Key 11 must still read 0x07E0 for every pixel, key 1 must be all zero bytes, and the board must list exactly keys 1 and 11. If the number 11 were cut to 1 on the way, the first wait would fail with "bitmap incomplete", because key 11 would never receive anything. I sort KeysWithBitmap before comparing it, because the order in which the board lists its keys is not the point.

The green bitmap is now needed in two tests, so its construction moves into a small helper that both call. The pixel bytes remain the same, with only the middle byte of each triple set to 255, and the existing test still sends the result to key 1. Colours other than green are a separate question, and I leave them out here.

Each new case needs its own n, since the addresses depend on it, and 6 to 11 must not collide with values that other tests use. A theory runs Rig once per row, so the comment in the constructor should speak of test cases rather than tests. The description at the top must also stop saying that the board always has a 3×2 grid. If one of the larger cases fails when it first runs, I would look at the host's and the board stand-in's number handling before touching the expectations.

@@ -1,7 +1,8 @@
 /*
  * Exercises the host side of the macro-board link over UDP on loopback. Each test builds a Rig,
- * which starts a DMXDudeReceiver on 127.13.n.1, creates a DMXDudeBoard on 127.13.n.2 with a 3×2
- * key grid, and blocks until the discovered Dude reports itself connected. Tests then act through
+ * which starts a DMXDudeReceiver on 127.13.n.1, creates a DMXDudeBoard on 127.13.n.2 with the key
+ * grid the test asks for (3×2 by default), and blocks until the discovered Dude reports itself
+ * connected. Tests then act through
  * the Dude or its IMacroBoard face and poll the board's recorded state with WaitFor, or act on the
  * board and watch Dude events. Rig.Dispose tears down in a fixed order and only passes once the
  * receiver's port on its host address can be bound again.
@@ -34,9 +35,11 @@
 
             private readonly IPAddress host;
 
-            public Rig(int n)
-            {
-                // Each test passes its own n, so receiver and board of different tests sit on
+            // Keys are numbered row by row from 0, so a grid of more than ten keys also brings
+            // two-digit key numbers onto the link.
+            public Rig(int n, int columns = 3, int rows = 2)
+            {
+                // Each test case passes its own n, so receiver and board of different cases sit on
                 // separate loopback addresses even though all of them use the same
                 // DMXDudeBoard.Port.
                 host = IPAddress.Parse("127.13." + n + ".1");
@@ -49,7 +52,7 @@
                     Dude.ConnectionStateChanged += (d, c) => ConnectionState = c.NewConnectionState;
                 };
                 Receiver.StartRecieverThread(host);
-                Board = new DMXDudeBoard(IPAddress.Parse("127.13." + n + ".2"), host, DMXDudeBoard.Grid(3, 2));
+                Board = new DMXDudeBoard(IPAddress.Parse("127.13." + n + ".2"), host, DMXDudeBoard.Grid(columns, rows));
                 // Waits up to about 3 s (WaitFor's limit) for a connected Dude; a failure here
                 // fails the test before its own body runs.
                 Assert.True(WaitFor(() => ConnectionState == true), "board did not connect");
@@ -123,24 +126,73 @@
             }
         }
 
-        [Fact]
-        public void KeyChangeOnTheBoardArrivesAsKeyStateChangedAndIsAcknowledged()
-        {
-            using (var rig = new Rig(2))
+        [Theory]
+        [InlineData(6, 5, 3)]
+        [InlineData(7, 2, 6)]
+        public void LargerBoardIsConnectedWithEveryKeyInItsPlace(int n, int columns, int rows)
+        {
+            using (var rig = new Rig(n, columns, rows))
+            {
+                int count = columns * rows;
+                Assert.Equal(count, rig.Dude.Keys.Count);
+                for (int key = 0; key < count; key++)
+                {
+                    // A key shares its X with the top key of its column and its Y with the first
+                    // key of its row.
+                    int x = rig.Dude.Keys[key % columns].X;
+                    int y = rig.Dude.Keys[key - key % columns].Y;
+                    Assert.Equal(new Rectangle(x, y, 72, 72), rig.Dude.Keys[key]);
+                }
+                // no two keys on the same spot
+                Assert.Equal(count, Enumerable.Range(0, count).Select(k => rig.Dude.Keys[k]).Distinct().Count());
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 3, 2, 4)]
+        [InlineData(8, 5, 3, 10)]
+        [InlineData(9, 5, 3, 14)]
+        public void KeyChangeOnTheBoardArrivesAsKeyStateChangedAndIsAcknowledged(int n, int columns, int rows, int key)
+        {
+            using (var rig = new Rig(n, columns, rows))
             {
                 // The handler may run on a different thread than the test, so events are collected
                 // in a ConcurrentQueue.
                 var events = new System.Collections.Concurrent.ConcurrentQueue<KeyEventArgs>();
                 rig.Dude.KeyStateChanged += (s, k) => events.Enqueue(k);
 
-                rig.Board.PressKey(4, true);
+                rig.Board.PressKey(key, true);
                 Assert.True(WaitFor(() => events.Count == 1));
-                rig.Board.PressKey(4, false);
+                rig.Board.PressKey(key, false);
                 Assert.True(WaitFor(() => events.Count == 2));
 
-                Assert.Equal(new[] { "4 True", "4 False" }, events.Select(k => k.Key + " " + k.IsDown));
+                Assert.Equal(new[] { key + " True", key + " False" }, events.Select(k => k.Key + " " + k.IsDown));
                 Assert.True(WaitFor(() => rig.Board.AcknowledgedKeys.Length == 2));
-                Assert.Equal(new[] { "4", "4" }, rig.Board.AcknowledgedKeys);
+                Assert.Equal(new[] { key.ToString(), key.ToString() }, rig.Board.AcknowledgedKeys);
+            }
+        }
+
+        [Fact]
+        public void KeysOneAndElevenHeldTogetherAreReportedApart()
+        {
+            using (var rig = new Rig(10, 5, 3))
+            {
+                var events = new System.Collections.Concurrent.ConcurrentQueue<KeyEventArgs>();
+                rig.Dude.KeyStateChanged += (s, k) => events.Enqueue(k);
+
+                // Each change waits for the event and the acknowledgement of the one before it, so
+                // the order of both lists is fixed.
+                rig.Board.PressKey(1, true);
+                Assert.True(WaitFor(() => events.Count == 1 && rig.Board.AcknowledgedKeys.Length == 1));
+                rig.Board.PressKey(11, true);
+                Assert.True(WaitFor(() => events.Count == 2 && rig.Board.AcknowledgedKeys.Length == 2));
+                rig.Board.PressKey(1, false);
+                Assert.True(WaitFor(() => events.Count == 3 && rig.Board.AcknowledgedKeys.Length == 3));
+                rig.Board.PressKey(11, false);
+                Assert.True(WaitFor(() => events.Count == 4 && rig.Board.AcknowledgedKeys.Length == 4));
+
+                Assert.Equal(new[] { "1 True", "11 True", "1 False", "11 False" }, events.Select(k => k.Key + " " + k.IsDown));
+                Assert.Equal(new[] { "1", "11", "1", "11" }, rig.Board.AcknowledgedKeys);
             }
         }
 
@@ -164,16 +216,20 @@
             }
         }
 
+        private static KeyBitmap GreenBitmap()
+        {
+            var pixels = new byte[72 * 72 * 3];
+            for (int i = 0; i < pixels.Length; i += 3) pixels[i + 1] = 255; // B, G, R: green
+            return new KeyBitmap(72, 72, pixels);
+        }
+
         [Fact]
         public void KeyBitmapReachesTheBoardAsRgb565()
         {
             using (var rig = new Rig(4))
             {
-                var pixels = new byte[72 * 72 * 3];
-                for (int i = 0; i < pixels.Length; i += 3) pixels[i + 1] = 255; // B, G, R: green
-
-                IMacroBoard board = rig.Dude;
-                board.SetKeyBitmap(1, new KeyBitmap(72, 72, pixels));
+                IMacroBoard board = rig.Dude;
+                board.SetKeyBitmap(1, GreenBitmap());
 
                 // A complete key is two bytes per pixel, 72 × 72 × 2 = 10368 bytes; the ?. keeps
                 // the condition false while the board has no bitmap for key 1 yet.
@@ -199,5 +255,23 @@
                 Assert.All(rig.Board.GetKeyBitmap(2), b => Assert.Equal(0, b));
             }
         }
+
+        [Fact]
+        public void LaterBitmapForKeyOneLeavesKeyElevenAsItWas()
+        {
+            using (var rig = new Rig(11, 5, 3))
+            {
+                IMacroBoard board = rig.Dude;
+                board.SetKeyBitmap(11, GreenBitmap());
+                Assert.True(WaitFor(() => rig.Board.GetKeyBitmap(11)?.Length == 72 * 72 * 2), "bitmap incomplete");
+                board.SetKeyBitmap(1, new KeyBitmap(72, 72, null));
+                Assert.True(WaitFor(() => rig.Board.GetKeyBitmap(1)?.Length == 72 * 72 * 2), "bitmap incomplete");
+
+                byte[] received = rig.Board.GetKeyBitmap(11);
+                Assert.All(Enumerable.Range(0, 72 * 72), p => Assert.Equal(0x07E0, received[2 * p] | received[2 * p + 1] << 8));
+                Assert.All(rig.Board.GetKeyBitmap(1), b => Assert.Equal(0, b));
+                Assert.Equal(new[] { 1, 11 }, rig.Board.KeysWithBitmap.OrderBy(k => k));
+            }
+        }
     }
 }
